The news test for the business layer proves less than it seems to. Only the title and publication date of a stored item are compared. The list check would pass even if the sort order or the row limit were ignored, and the pinned item and the title filter are never asked for. If any check fails early, the test's news items stay in the database and can upset later tests. Please make the news tests verify every field the tests set, the filters, both sort directions, the limit, and that editing or deleting one item spares others, with cleanup after every test, failed or not.

The news test adds three items, reads one back, edits it, lists the items, deletes them and checks that a deleted one is gone. That is a sensible path through the business layer, but several of its checks are weaker than they look, and its cleanup depends on everything before it succeeding.

The field comparison is the simplest gap. The News helper sets title, content, pubdate, istop and typeid, yet after Get only title and pubdate are compared, and after Edit only the title. If the layer dropped the content on the way in, or cleared it while saving an edited title, every assertion would still hold.

The list check is more deceptive. The items go in as 去年, then 置顶, then the one that becomes 今年, and the expected result for "pubdate asc" is 去年 before 今年. That is also the order of insertion. Suppose the Order property had no effect and rows came back in the order they were stored: the present assertions would see two rows, 去年 first and 今年 second, and pass. Asking for "pubdate desc" expects 今年 and then 去年, so the same fault returns the rows the wrong way round and fails.

The limit has the same problem. GetTopList2(10) is asked for at most ten rows when only two match, so the number never matters. With a limit of 1 and descending order, the expected answer is the single title 今年. A list that ignored the limit would give two titles, and one that cut the rows before sorting would most likely give 去年, since that item is stored first. One case therefore pins both the limit and its place after the sort.

The filters are only seen from one side. Queryistop(0) drops the pinned item, but nothing shows that the pinned item can be found with istop 1; a list that never returned pinned items would satisfy the present check. Querytitle is only called with a single space, which evidently must not narrow the result. I want one query that expects 置顶 alone, and one with a real title that expects 去年 alone. For the latter I use the complete title, because I don't know from here whether the filter compares for equality or for containment, and the complete title gives the same answer under both.

These queries differ only in the pinned flag, title, order and count, so a small helper that builds a fresh NewsBN, applies the four values and returns the titles as an array keeps each case to one line. Comparing arrays checks the number of rows and their order at once, which covers what the separate row count and row assertions do today. I prefer a fresh instance per query over changing Order on one that has already run, because whether the filters survive a call to GetTopList2 is something I would have to check, and these cases should not rest on it.

For single items, a second helper compares an expected NewsDT with the one read back, field by field, over the five fields that News fills in. The expected object can come from News itself with the same arguments, so the values are written the way they were stored. The title with the apostrophe and the time 14:03:09 remain part of the comparison, so nothing that is checked today is lost. I leave sid out of the helper, since a freshly built expected item has no assigned number.

The edit should touch content as well as title, because a body that silently stays old is as bad as a title that does. I set both, read the item back and compare it whole, which also shows that the date, the pinned flag and the type survive the save. The assertion on the edited title stays as it is. The existing test also observes the edited title through the list, so the round trip keeps one list query after the edit, which must give exactly 今年.

An edit or a delete with too wide a condition is the fault most worth guarding against, and a test that looks only at its own row cannot notice it. I therefore store the pinned item first with AddId, keep its number, and compare it in full after the other item has been edited and deleted. If Edit wrote to every row, the pinned item would read back as 今年 and the comparison would fail; if Delete removed both, it would come back empty and fail as well. The check that Get on the deleted number yields sid 0 stays where it is.

The listing cases belong in a test of their own. They need a fixed set of three items and have nothing to do with editing, and a failure there should not hide a failure in the round trip. Keeping the insertion order 去年, 置顶, 今年 is deliberate, because it is what makes the descending case differ from the stored order.

With two tests sharing typeid 99, cleanup matters more. Today the deletion loop sits near the end of the test body, so a failed assertion halfway leaves the rows behind. Say the title comparison after Get fails: three items remain, and if the same database is used again the next listing finds four unpinned rows where it expects two. One real failure would then turn into others that point at the wrong place.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. Implementing IDisposable on DataTests and moving the loop there gives the guarantee without wrapping each body in try and finally. The cost is one news listing after the forum and error tests too, which is small and harmless, since they create no rows of that type. The loop still asserts that every Delete returns true, so the pinned item's deletion remains checked, and a failing cleanup is reported rather than swallowed.

The comments have to follow. The one beside typeid speaks of this test's items and of a deletion below, and should now speak of the tests, the queries and Dispose; the header mentions a single filtered query where there are several. The main assumption to confirm on the first run is that GetTopList2 takes its argument as a maximum row count, which its name and its use here strongly suggest.

@@ -1,6 +1,6 @@
 /*
  * Calls the portal's business classes and the forum's data classes directly, without HTTP, and
- * checks what they return and store. News items are created with typeid 99 so the filtered query
+ * checks what they return and store. News items are created with typeid 99 so the filtered queries
  * and the cleanup can pick out exactly those rows. The forum user test installs an HttpContext
  * first. The error test records which forum calls return -99 or null on bad SQL, which ones throw,
  * and that the portal's business layer throws.
@@ -20,7 +20,7 @@
 	/// The portal's and the forum's data layers against the SQL Server stand-in.
 	/// </summary>
 	[Collection("site")]
-	public class DataTests
+	public class DataTests : IDisposable
 	{
 		private static NewsDT News(string title, DateTime pubdate, int istop)
 		{
@@ -29,49 +29,81 @@
 			news.content = "<p>正文</p>";
 			news.pubdate = pubdate;
 			news.istop = istop;
-			// typeid 99 marks this test's news items for the query and the deletion below.
+			// typeid 99 marks the tests' news items for the queries and for Dispose below.
 			news.typeid = 99;
 			return news;
+		}
+
+		private static void AssertNews(NewsDT expected, NewsDT actual)
+		{
+			Assert.Equal(expected.title, actual.title);
+			Assert.Equal(expected.content, actual.content);
+			Assert.Equal(expected.pubdate, actual.pubdate);
+			Assert.Equal(expected.istop, actual.istop);
+			Assert.Equal(expected.typeid, actual.typeid);
+		}
+
+		private static string[] TopTitles(int istop, string title, string order, int count)
+		{
+			NewsBN bn = new NewsBN(null);
+			bn.Querytypeid(99);
+			bn.Queryistop(istop);
+			bn.Querytitle(title);
+			bn.Order = order;
+			DataTable dt = bn.GetTopList2(count);
+			bn.Dispose();
+			string[] titles = new string[dt.Rows.Count];
+			for (int i = 0; i < titles.Length; i++)
+				titles[i] = (string)dt.Rows[i]["title"];
+			return titles;
 		}
 
 		[Fact]
 		public void NewsRoundTripThroughTheBusinessLayer()
 		{
 			NewsBN bn = new NewsBN(null);
-			Assert.True(bn.Add(News("去年", new DateTime(2004, 12, 1, 8, 0, 0), 0)));
-			Assert.True(bn.Add(News("置顶", new DateTime(2005, 9, 1), 1)));
+			// The pinned item must come through the other one's edit and deletion unchanged.
+			int pinned = bn.AddId(News("置顶", new DateTime(2005, 9, 1), 1));
+			Assert.True(pinned > 0);
 			// The apostrophe in the title must round-trip unchanged, and so must the time down to
 			// the second.
 			int sid = bn.AddId(News("今年's", new DateTime(2005, 1, 5, 14, 3, 9), 0));
 			Assert.True(sid > 0);
 
 			NewsDT news = bn.Get(sid);
-			Assert.Equal("今年's", news.title);
-			Assert.Equal(new DateTime(2005, 1, 5, 14, 3, 9), news.pubdate);
+			AssertNews(News("今年's", new DateTime(2005, 1, 5, 14, 3, 9), 0), news);
 			news.title = "今年";
+			news.content = "<p>改过</p>";
 			Assert.True(bn.Edit(news));
 			Assert.Equal("今年", bn.Get(sid).title);
+			AssertNews(news, bn.Get(sid));
+			Assert.Equal(new[] { "今年" }, TopTitles(0, " ", "pubdate asc", 10));
+
+			// Only the one item is deleted. Get on a deleted sid then returns an object whose sid
+			// is 0.
+			Assert.True(bn.Delete(sid));
+			AssertNews(News("置顶", new DateTime(2005, 9, 1), 1), bn.Get(pinned));
+			Assert.Equal(0, bn.Get(sid).sid);
+			bn.Dispose();
+		}
+
+		[Fact]
+		public void NewsListFollowsFiltersOrderAndLimit()
+		{
+			NewsBN bn = new NewsBN(null);
+			Assert.True(bn.Add(News("去年", new DateTime(2004, 12, 1, 8, 0, 0), 0)));
+			Assert.True(bn.Add(News("置顶", new DateTime(2005, 9, 1), 1)));
+			Assert.True(bn.Add(News("今年", new DateTime(2005, 1, 5, 14, 3, 9), 0)));
 			bn.Dispose();
 
-			bn = new NewsBN(null);
-			// The filters keep typeid 99 and istop 0, so the pinned item (istop 1) drops out. The
-			// two left are sorted by pubdate ascending, which puts 去年 before 今年.
-			bn.Querytypeid(99);
-			bn.Queryistop(0);
-			bn.Querytitle(" ");
-			bn.Order = "pubdate asc";
-			DataTable dt = bn.GetTopList2(10);
-			Assert.Equal(2, dt.Rows.Count);
-			Assert.Equal("去年", dt.Rows[0]["title"]);
-			Assert.Equal("今年", dt.Rows[1]["title"]);
-
-			// Every typeid 99 row is deleted, including the pinned one. Get on a deleted sid then
-			// returns an object whose sid is 0.
-			foreach (DataRow row in new NewsBN(null).GetList().Rows)
-				if (Convert.ToInt32(row["typeid"]) == 99)
-					Assert.True(bn.Delete(Convert.ToInt32(row["sid"])));
-			Assert.Equal(0, bn.Get(sid).sid);
-			bn.Dispose();
+			// With istop 0 the pinned item (istop 1) drops out, and a blank title filters nothing.
+			// Ascending is also the order of insertion, so only descending proves the sorting.
+			Assert.Equal(new[] { "去年", "今年" }, TopTitles(0, " ", "pubdate asc", 10));
+			Assert.Equal(new[] { "今年", "去年" }, TopTitles(0, " ", "pubdate desc", 10));
+			// The limit applies after the sorting, so the newest item is the one kept.
+			Assert.Equal(new[] { "今年" }, TopTitles(0, " ", "pubdate desc", 1));
+			Assert.Equal(new[] { "置顶" }, TopTitles(1, " ", "pubdate asc", 10));
+			Assert.Equal(new[] { "去年" }, TopTitles(0, "去年", "pubdate asc", 10));
 		}
 
 		[Fact]
@@ -117,5 +149,17 @@
 			Assert.True(db.ExecuteCount("select count(*) from bbsuser") >= 0);
 			Assert.ThrowsAny<Exception>(() => new HousesellBN(null).GetList("nosuchcolumn=1"));
 		}
+
+		/// <summary>
+		/// Deletes every typeid 99 row, pinned or not, after each test, even one that failed.
+		/// </summary>
+		public void Dispose()
+		{
+			NewsBN bn = new NewsBN(null);
+			foreach (DataRow row in new NewsBN(null).GetList().Rows)
+				if (Convert.ToInt32(row["typeid"]) == 99)
+					Assert.True(bn.Delete(Convert.ToInt32(row["sid"])));
+			bn.Dispose();
+		}
 	}
 }
